The select-base-mesh step sets and resets the guide workflow mode for one jaw at a time. When the workflow is set up for both jaws, passing BOTH_JAWS to SetSurgicalGuideWorkflowMode or ResetSurgicalGuideWorkflowMode does nothing. The processor also gives no way to read a mode back, so the control has to reach into the design information itself. BOTH_JAWS should set or reset the upper and lower jaw together. The processor should report the mode for a single jaw, for both jaws, and for the jaw currently selected for guide design. Single-jaw calls must behave exactly as they do today.

Today the two workflow mode methods share one guard. The processor's jaw and its SurgicalGuideData must both be non-null, and jawType must be UPPER_JAW or LOWER_JAW. When the guard passes, the method fetches GuideDesignInformation.GetForJaw(jawType) and writes either the given mode or SurgicalGuideWorkflows.undefined into SurgicalGuideWorkflowMode. Every other jaw type falls through without a word. That includes BOTH_JAWS.

That silence is the gap. BOTH_JAWS is a real selection in this processor. IsApplicableTooth treats a SelectedJawForSurgicalGuideWorkflow of BOTH_JAWS as matching every tooth, so the step can run with both jaws selected. A caller that holds the selected jaw and hands it straight to SetSurgicalGuideWorkflowMode gets no effect at all. It has to know to split the value and call twice.

Reading has no counterpart either. The processor can write a mode but cannot report one. Anything that wants to show or test the current mode must go through GuideDesignInformation.GetForJaw and handle the null case that SaveBackup already shows can happen.

I want one small piece of logic that turns a jaw type into the single jaws it stands for. UPPER_JAW gives itself and LOWER_JAW gives itself. BOTH_JAWS gives upper then lower. NONE and any other value give an empty list. I make it a private static helper that returns a List<JawType>, so it needs no new import.

The setter and the reset then keep their outer guard on the jaw and its SurgicalGuideData, drop the jaw-type test, and loop over the expanded list. For UPPER_JAW or LOWER_JAW the loop runs once with the same GetForJaw call and the same assignment as now. Single-jaw behaviour therefore stays exactly the same, including what happens when GetForJaw yields nothing for that jaw. For NONE the list is empty and nothing happens, as before.

I could have written the setters as two explicit branches, one for the single jaws and one for BOTH_JAWS. That would repeat the assignment in two places per method, and the reader would need a third test in the new getter. The expansion helper keeps the rule about which jaws a jaw type stands for in one spot.

I also considered changing SaveBackup and RestoreBackup to accept BOTH_JAWS. I leave them alone. PrepareAction and UndoAction already call them once per single jaw, and their dictionary is keyed by the jaw type that was passed in. Changing that would alter how entries are stored and removed, and nothing in the task needs it.

Reading the mode needs a rule for BOTH_JAWS, because the two jaws can disagree. The new GetSurgicalGuideWorkflowMode(JawType) returns a jaw's mode when the design information for that jaw exists. It returns undefined when GetForJaw gives null, when the processor's jaw or its SurgicalGuideData is missing, and for jaw types the helper expands to nothing. For BOTH_JAWS it returns the common mode when upper and lower agree, and undefined when they differ. Reporting one jaw's value would hide a mismatch. Undefined is already what the reset writes and what the code treats as "no mode chosen", so it is the safe answer for "no single mode".

Here are two examples. Suppose the upper jaw holds some mode M and the lower jaw holds undefined. GetSurgicalGuideWorkflowMode(UPPER_JAW) gives M, LOWER_JAW gives undefined, and BOTH_JAWS gives undefined because the two differ. Now call SetSurgicalGuideWorkflowMode(M, BOTH_JAWS). Today that call leaves both jaws untouched. Afterwards both jaws hold M, so BOTH_JAWS reads back as M. A later ResetSurgicalGuideWorkflowMode(BOTH_JAWS) is a no-op today but will put both jaws back to undefined.

The control almost always wants the mode of the jaw being designed. So I add a read-only property that passes SelectedJawForGuideDesign to the new getter. I go through the virtual SelectedJawForGuideDesign rather than the jaw's own SelectedJawForSurgicalGuideWorkflow, so a subclass that redirects the selected jaw gets the matching answer. For the same reason the getter reads through GuideDesignInformation, which calls the virtual GetGuideDesignInformation. The fixation subclass overrides that method, so for that processor the new getter reads the fixation design information. The existing setters already act on it the same way.

Callers will notice that BOTH_JAWS now does something in the setter and the reset. Any caller that passed BOTH_JAWS and relied on the call doing nothing will change. Callers that pass single jaws, which is probably all of them today, see no difference. The new getter and property are additions only. The subclass overrides of GetApplicableTeeth, GetInputParts, GetModifiedParts, GetRequiredParts and GetGuideDesignInformation are untouched.

Three comments need updating. The header comment should mention the workflow mode helpers and that BOTH_JAWS acts on both jaws. The comment on GuideDesignInformation names "the workflow setters" as the users that follow the subclass choice, and that list now includes the getter. The setter's own comment says only UPPER_JAW and LOWER_JAW are handled. That becomes false, so I rewrite it to describe BOTH_JAWS.

A test should pin down several cases. Setting on a single jaw changes only that jaw. Setting on BOTH_JAWS changes both, and resetting on BOTH_JAWS returns both to undefined. NONE changes nothing. The getter returns undefined for NONE and for a jaw without design information. For BOTH_JAWS it returns the common mode when the jaws agree and undefined when they differ. With the fixation subclass, the selected-jaw property should read from the fixation design information, not the surgical one.

One edge remains. With BOTH_JAWS, the upper jaw is written before the lower. If writing the lower jaw fails for the same reason a single-jaw call would fail, the upper jaw has already changed. I accept that. It matches calling the two single-jaw setters in a row, which is what callers have to do today.

@@ -4,8 +4,10 @@
  * data, approval and registration state, and sets the priority from whether a base mesh is already
  * defined. PrepareAction snapshots the per-jaw design information of both jaws into a private
  * dictionary, and UndoAction writes those snapshots back. The static GetAllGuideDesignBaseMeshes
- * lists the candidate base meshes for a jaw side and guide type. Virtual members let a subclass
- * swap the design information and part collections while this logic stays shared.
+ * lists the candidate base meshes for a jaw side and guide type. The workflow mode helpers set,
+ * reset and read each jaw's guide workflow mode, with BOTH_JAWS acting on the upper and lower jaw
+ * together. Virtual members let a subclass swap the design information and part collections while
+ * this logic stays shared.
  */
 namespace DentalProcessors
 {
@@ -94,7 +96,7 @@
       get
       {
         // Goes through the virtual GetGuideDesignInformation, so SaveBackup, RestoreBackup and the
-        // workflow setters act on whichever design information a subclass returns.
+        // workflow mode setters and getter act on whichever design information a subclass returns.
         return this.GetGuideDesignInformation(this.GetJaw());
       }
     }
@@ -104,6 +106,18 @@
       get
       {
         return this.GetJaw().ImplantPlanningData.SelectedJawForSurgicalGuideWorkflow;
+      }
+    }
+
+    /// <summary>
+    /// Workflow mode of the jaw selected for guide design, as reported by
+    /// GetSurgicalGuideWorkflowMode. Uses the virtual SelectedJawForGuideDesign.
+    /// </summary>
+    public SurgicalGuideData.SurgicalGuideWorkflows SelectedJawSurgicalGuideWorkflowMode
+    {
+      get
+      {
+        return this.GetSurgicalGuideWorkflowMode(this.SelectedJawForGuideDesign);
       }
     }
 
@@ -345,6 +359,24 @@
       return new List<ToothPart>();
     }
 
+    /// <summary>
+    /// Expands a jaw type into the single jaws it stands for: UPPER_JAW and LOWER_JAW give
+    /// themselves, BOTH_JAWS gives the upper then the lower jaw, and any other value gives none.
+    /// </summary>
+    private static List<JawType> GetSingleJawTypes(JawType jawType)
+    {
+      var jawTypes = new List<JawType>();
+      if (jawType == JawType.UPPER_JAW || jawType == JawType.BOTH_JAWS)
+      {
+        jawTypes.Add(JawType.UPPER_JAW);
+      }
+      if (jawType == JawType.LOWER_JAW || jawType == JawType.BOTH_JAWS)
+      {
+        jawTypes.Add(JawType.LOWER_JAW);
+      }
+      return jawTypes;
+    }
+
     public void SaveBackup(global::DentalData.JawType jawType)
     {
       // Does nothing without a jaw or surgical guide data. An existing entry for the jaw is never
@@ -413,21 +445,55 @@
 
     public void SetSurgicalGuideWorkflowMode(SurgicalGuideData.SurgicalGuideWorkflows workflowMode, JawType jawType)
     {
-      // Only UPPER_JAW and LOWER_JAW are handled; other jaw types, a missing jaw or missing guide
-      // data are ignored.
-      if (this.GetJaw() != null && this.GetJaw().SurgicalGuideData != null && (jawType == JawType.UPPER_JAW || jawType == JawType.LOWER_JAW))
-      {
-        this.GuideDesignInformation.GetForJaw(jawType).SurgicalGuideWorkflowMode = workflowMode;
+      // UPPER_JAW and LOWER_JAW set that jaw's mode, BOTH_JAWS sets the mode of the upper and then
+      // the lower jaw. Other jaw types, a missing jaw or missing guide data are ignored.
+      if (this.GetJaw() != null && this.GetJaw().SurgicalGuideData != null)
+      {
+        foreach (JawType singleJawType in GetSingleJawTypes(jawType))
+        {
+          this.GuideDesignInformation.GetForJaw(singleJawType).SurgicalGuideWorkflowMode = workflowMode;
+        }
       }
     }
 
     public void ResetSurgicalGuideWorkflowMode(JawType jawType)
     {
-      if (this.GetJaw() != null && this.GetJaw().SurgicalGuideData != null && (jawType == JawType.UPPER_JAW || jawType == JawType.LOWER_JAW))
-      {
-        // Resetting means setting the jaw's mode to undefined.
-        this.GuideDesignInformation.GetForJaw(jawType).SurgicalGuideWorkflowMode = SurgicalGuideData.SurgicalGuideWorkflows.undefined;
-      }
+      if (this.GetJaw() != null && this.GetJaw().SurgicalGuideData != null)
+      {
+        // Resetting means setting the jaw's mode to undefined. BOTH_JAWS resets both jaws.
+        foreach (JawType singleJawType in GetSingleJawTypes(jawType))
+        {
+          this.GuideDesignInformation.GetForJaw(singleJawType).SurgicalGuideWorkflowMode = SurgicalGuideData.SurgicalGuideWorkflows.undefined;
+        }
+      }
+    }
+
+    public SurgicalGuideData.SurgicalGuideWorkflows GetSurgicalGuideWorkflowMode(JawType jawType)
+    {
+      // Reports undefined for a missing jaw or guide data, for jaw types other than UPPER_JAW,
+      // LOWER_JAW and BOTH_JAWS, and for a jaw without design information. For BOTH_JAWS the mode
+      // is reported only when both jaws agree; otherwise it is undefined.
+      var result = SurgicalGuideData.SurgicalGuideWorkflows.undefined;
+      if (this.GetJaw() == null || this.GetJaw().SurgicalGuideData == null)
+      {
+        return result;
+      }
+      bool isFirstJaw = true;
+      foreach (JawType singleJawType in GetSingleJawTypes(jawType))
+      {
+        var forJaw = this.GuideDesignInformation.GetForJaw(singleJawType);
+        var mode = forJaw == null ? SurgicalGuideData.SurgicalGuideWorkflows.undefined : forJaw.SurgicalGuideWorkflowMode;
+        if (isFirstJaw)
+        {
+          result = mode;
+          isFirstJaw = false;
+        }
+        else if (mode != result)
+        {
+          return SurgicalGuideData.SurgicalGuideWorkflows.undefined;
+        }
+      }
+      return result;
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
